A file manager can only look after one output at a time. When a caller asks it for a second path, it forgets the first: that output can no longer be renamed to its wanted name, and its temporary file stays in the folder after disposal.

Let one manager hold several outputs. A caller should be able to rename any of them by the target name it asked for, and disposal should try to delete every temporary file, still reporting a failed deletion. Plain ReName() must keep acting on the newest output, and existing callers must need no changes.

The class keeps what it knows about an output in two plain fields, m_FileName and m_TemporaryFileName. GetFilePath writes both, and ReName and Dispose read them back later. That works while there is exactly one GetFilePath call per manager, but nothing stops a second call, and the second call simply writes over the first pair. The comment in Dispose already admits it: only the newest temporary file is known.

Two inputs make the effect concrete. Say the temporary folder is T, the caller asks for a.csv and receives T\x1, then asks for b.csv and receives T\x2. At present the fields hold b.csv and T\x2. ReName() copies T\x2 to b.csv, nothing can copy T\x1 to a.csv through the class, and Dispose deletes T\x2 only. T\x1 stays in the folder with a random name that nobody will recognise later.

The cause is the shape of the state, not any single statement, so I replace the two fields with a list of small records, each pairing a target name with its temporary name. The list is in call order, which gives "newest" a simple meaning: the last element. A dictionary keyed by target name looks tempting, but asking twice for the same target would replace the earlier entry and bring back the very leak I want to remove.

ReName() without arguments has to keep its meaning. The callers I know of take a path, write to it and then call ReName(), and CDataSourceMngrFrm may do that more than once per manager, which I would have to check. Making the plain call rename everything pending would therefore be risky: it could copy an output whose writing had failed and which the caller deliberately did not rename. It stays on the newest output and returns false when there is none.

For the other outputs I add an overload that takes the target name. In the example, ReName("a.csv") finds the record with T\x1 and copies it to a.csv, while ReName("b.csv") does the same as the plain call. A name that was never requested gives false, matching the existing answer for a manager that has nothing to rename. The overload does not disturb the parameterless signature, so existing calls compile and bind as before.

When the same target is requested twice, I search from the newest end, so the later temporary file wins. That agrees with what the plain call does in that situation, and the superseded file is still in the list for cleanup. The comparison is an exact string match against what was passed to GetFilePath. I don't normalise case or relative paths, because the caller already holds the string it passed, and guessing at path equality differs between platforms.

The copying itself moves into one private helper shared by both forms, with the same steps: check that the temporary file exists, delete the target, copy, return true. If the temporary file has vanished the result is still false and the target is untouched. The temporary file also stays in place after renaming, so an output can be renamed again before disposal, just as it can now.

In GetFilePath the record goes into the list before the empty file is written. That timing matters. Today the temporary name is stored before WriteAllText runs, so a failure while setting the access rules still leaves Dispose knowing what to delete. Registering the record only at the return would lose that, and a half-prepared file would be left behind. The random name, the empty file and the access rule step otherwise work as they do now, using a local variable for the name.

Dispose needs more thought once there are several files. A bare loop over File.Delete would stop at the first file still held open and leave the rest, which is a smaller version of the same problem. So each deletion is attempted, the first exception is kept, and it is thrown after the loop. Swallowing it would be wrong, because a failed deletion escapes Dispose today. With a single file the caller gets the same exception type and message; only the stack trace starts from the rethrow.

There is one consequence a caller could notice. If an earlier temporary file is still open at disposal, that now surfaces as an exception, where previously the file was silently abandoned. I think this is the right outcome, since an open writer at that point is a mistake in the calling code. The half-second wait runs once before the whole batch and not once per file, so disposal does not get slower as outputs are added, and a manager with no outputs still skips the wait.

The finalizer path is unaffected: deletion happens only when fDisposing is true, so the list is never touched from finalization. The file comment at the top describes a single stored pair of names and would become false, so it has to describe several outputs. The usage comment above the class also gains a short line in Japanese, like its neighbours, on how to rename one of several files.

Tests should pin down the a.csv and b.csv case: each named rename produces the right content, the plain call touches only b.csv, and the temporary folder is empty after disposal. I would add a repeated target, where the later content wins and both temporary files disappear, and an unknown name returning false. On Windows, holding one of two temporary files open should show that the other is still deleted and that the exception still comes out of Dispose.

@@ -1,14 +1,16 @@
 /*
  * Creates a randomly named empty file in a given folder for a caller to write to. ReName then
  * copies it to the wanted file name, and Dispose deletes it. On Windows the temporary file's
- * access rules are set to inherit from its folder; under Mono that step is skipped. GetFilePath
- * stores the temporary and target names that ReName and Dispose use later, so GetFilePath must be
- * called first.
+ * access rules are set to inherit from its folder; under Mono that step is skipped. One manager can
+ * hold several outputs: each GetFilePath call records its temporary and target names, ReName copies
+ * one of them, and Dispose deletes the temporary files of all of them. GetFilePath must be called
+ * first.
  */
 using System;
 using System.Security.AccessControl;
 using System.IO;            //File
 using System.Threading;
+using System.Collections.Generic;
 
 namespace DRAVAVEX.DorriNia
 {
@@ -16,11 +18,18 @@
     // デニードにならないパスを取得し、そこに生成したファイルを所望のファイルにリネームすることで
     // ファイル生成をパーミッションデニードにせず、出力ファイルが生成される。
     //  利用法：using (CFileMngrte temp = new CFileMngr(folder(Temoprary)ディレクトリパス)){ temp.ReName() } 
+    //  複数ファイルの場合：GetFilePath()に渡したファイル名を ReName(ファイル名) に渡し、個別にリネームする
     public class CFileMngr : IDisposable
     {
+        // GetFilePath()呼び出し1回分の出力
+        private class COutputFile
+        {
+            public string FileName;             // 所望のファイル名
+            public string TemporaryFileName;    // 仮のファイル名
+        }
+
         private string m_TemporaryFolderPath;  // リネームするまで生成するファイルの所望のフォルダパス
-        private string m_FileName;              // 所望のファイル名
-        private string m_TemporaryFileName;     // 仮のファイル名
+        private List<COutputFile> m_OutputFiles = new List<COutputFile>();  // 出力の一覧(呼び出し順)
         private bool m_fDisposed;               // Disposed判断
 
         public CFileMngr(string TemporaryFolderPath)
@@ -40,44 +49,88 @@
 
         public string GetFilePath(string FileName)
         {
-            m_FileName = FileName;
+            string temporaryFileName;
             do
             {
                 // Draws new random names until it finds one that does not exist in the folder.
-                m_TemporaryFileName = Path.Combine(m_TemporaryFolderPath, Path.GetRandomFileName());
+                temporaryFileName = Path.Combine(m_TemporaryFolderPath, Path.GetRandomFileName());
             }
-            while (File.Exists(m_TemporaryFileName));
+            while (File.Exists(temporaryFileName));
+
+            // Recorded before the file is made, so that Dispose also deletes a half-prepared one.
+            m_OutputFiles.Add(new COutputFile { FileName = FileName, TemporaryFileName = temporaryFileName });
 
             // 0バイトのファイルを生成し、新規生成したファイルを所望のリネームするための利便性向上
-            File.WriteAllText(m_TemporaryFileName, string.Empty);
+            File.WriteAllText(temporaryFileName, string.Empty);
 
             // Windows ACLs; Mono has none (PlatformNotSupportedException) and the file keeps its mode.
             if (null == Type.GetType("Mono.Runtime"))
             {
-                FileSecurity security = File.GetAccessControl(m_TemporaryFileName);
+                FileSecurity security = File.GetAccessControl(temporaryFileName);
                 // Passing false lets the file inherit access rules from its parent folder; the
                 // second argument matters only for protected files.
                 security.SetAccessRuleProtection(false, true);
-                File.SetAccessControl(m_TemporaryFileName, security);
+                File.SetAccessControl(temporaryFileName, security);
             }
 
-            return (m_TemporaryFileName);
+            return (temporaryFileName);
         }
 
         // Dispose()呼び出しのみだとキャッシュファイルが残るので、その対策
         public bool ReName()
         {
+            // Acts on the newest GetFilePath call. Returns false when GetFilePath was never called
+            // or the temporary file is gone.
+            if (m_OutputFiles.Count == 0)
+            {
+                return (false);
+            }
+            return (CopyToTarget(m_OutputFiles[m_OutputFiles.Count - 1]));
+        }
+
+        // GetFilePath()に渡したファイル名を指定し、その出力だけをリネームする
+        public bool ReName(string FileName)
+        {
+            // The newest output wins when the same name was requested more than once. Returns false
+            // when the name was never requested or the temporary file is gone.
+            COutputFile output = m_OutputFiles.FindLast(item => item.FileName == FileName);
+            return ((output != null) && CopyToTarget(output));
+        }
+
+        private bool CopyToTarget(COutputFile output)
+        {
             // Deletes the target first, then copies the temporary file over it; the temporary file
-            // stays until Dispose. Returns false when GetFilePath was never called or the
-            // temporary file is gone.
+            // stays until Dispose.
             bool rt = false;
-            if ((m_TemporaryFileName != null) && File.Exists(m_TemporaryFileName))
+            if (File.Exists(output.TemporaryFileName))
             {
-                File.Delete(m_FileName);
-                File.Copy(m_TemporaryFileName, m_FileName, true);
+                File.Delete(output.FileName);
+                File.Copy(output.TemporaryFileName, output.FileName, true);
                 rt = true;
             }
             return (rt);
+        }
+
+        private void DeleteTemporaryFiles()
+        {
+            // One file that cannot be deleted must not keep the others in the folder, so the first
+            // error is thrown only after every file was tried.
+            Exception firstError = null;
+            foreach (COutputFile output in m_OutputFiles)
+            {
+                try
+                {
+                    File.Delete(output.TemporaryFileName);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
 
         public void Dispose()
@@ -91,13 +144,11 @@
             {
                 if (fDisposing)
                 {
-                    // Only the newest temporary file is known, because each GetFilePath call
-                    // replaces the stored name.
-                    if (m_TemporaryFileName != null)
+                    if (m_OutputFiles.Count > 0)
                     {
                         // ファイルが解放されるまで少し待機する
                         Thread.Sleep(500);
-                        File.Delete(m_TemporaryFileName);
+                        DeleteTemporaryFiles();
                     }
                 }
             }
